The break-record popup only goes away when the player taps it. If nobody taps, it stays on screen for good and whatever is waiting for it to close never continues. We want a popup to be able to close by itself after a chosen number of seconds, counted from the end of its entrance, with its top glow dimming shortly beforehand as a hint. This must be opt-in: popups that set nothing keep waiting for a tap. A tap still closes early, and a close already under way must not be started a second time.

The popup has exactly one way out today. The header says it squashes away after a tap, and that the tap is hooked up when the flares end. The entrance itself runs entirely on tweens started together and staggered by delays, the last visible one being the glow, which goes from 0.3 to 1 over 0.5 s after a delay of 1.3 s. Once the glow has settled at 1.8 s nothing else is scheduled, so without a tap the popup simply sits there.

That is fine on a screen where the player is certain to be looking, but it is awkward anywhere the game should flow on without input. Since the popup destroys itself only at the end of the close, code that waits for it is stuck for as long as the player does nothing. What is missing is a time limit on the waiting, and it has to be a choice, because a popup that has always waited should not begin to vanish on its own.

I make the limit a public float, autoCloseDelay, next to the other public fields, so it can be set in the inspector or from code after the popup is instantiated. Zero is the default and means wait for a tap. I treat negative values the same way, since a negative wait has no sensible meaning. I prefer this to another parameter on PlayStep1 because how long a popup stays up is presentation, and the objects it presents are already configured through fields on the component.

The next question is when the clock starts. The end of the flares is one candidate, since that is when a tap begins to count. The glow, however, has not yet begun to fade in then, and I want to use that same glow as the hint. Two tweens driving one alpha in overlapping periods would fight each other. Starting from the glow's own completion avoids that altogether and gives the setting a simple meaning: seconds after the entrance is completely over.

For the hint, the glow dims from full alpha back to the value it started its fade-in from. I give that value a name, GLOW_LOW_ALPHA, because it now serves two tweens that ought to agree. The existing _OnGlowUpdate handler already applies an alpha to the glow, so the dimming needs no handler of its own. The dimming takes at most one second, held in AUTO_CLOSE_HINT_TIME, which keeps it a signal near the end and not a slow fade across a long wait.

The alternative is a delayedCall for the close plus a separate tween for the dimming. That means two timers which must finish together, with nothing but arithmetic to keep them aligned. A single value tween does both jobs: its delay is the quiet part of the wait, its duration is the dimming, and its completion starts the close. The hint therefore always ends exactly when the close begins.

Take autoCloseDelay at 4. At present nothing follows the glow's end at 1.8 s and the popup stays until tapped. With the new code the hint time is the smaller of 1 and 4, so 1; the tween waits 3 s and then dims for 1 s. The glow starts to fall at 4.8 s after PlayStep1, reaches 0.3 at 5.8 s, and the flatten to zero height begins there, taking its usual 0.35 s.

A short wait needs care. With autoCloseDelay at 0.5, a fixed one-second hint would produce a delay of minus 0.5 and a close later than requested. Taking the minimum gives a hint of 0.5 s and a delay of 0, so the glow begins to dim as soon as it has settled at 1.8 s and the close starts at 2.3 s. Because the method is reached only for positive waits, the tween's duration is never zero either.

Now there are two sources for the close, and they can collide. A tap during the dimming starts PlayStep2 while the hint tween is still running, and its completion could then call PlayStep2 again in the middle of the flatten. The reverse is just as easy: the timer fires and the player taps an instant later. As PlayStep2 stands, each call starts another scale tween with its own completion leading to PlayStep4, so the second trigger would set a second chain going over the first.

I settle that with an isClosing flag checked at the top of PlayStep2, so the first request wins whichever side it comes from. Cancelling the hint tween on a tap would cover only one direction, and cancelling everything on the game object would also stop a glow that is still fading in. The flag has one effect beyond the timer: a repeated tap, or a repeated direct call, during the flatten now does nothing, where today it starts another flatten. It needs no reset, because the popup destroys itself at the end of the close.

The same flag matters when the glow completes. A tap can arrive after the flares have gone but before 1.8 s, so the popup may already be closing when the fade-in ends. In that case there is nothing left to time, and _OnGlowComplete returns without starting a countdown. With the default of 0 it returns as well, so an unconfigured popup schedules nothing new. An existing test loads this popup from resources and later expects no instance to remain; leaving the option unset, it should see what it sees now.

Tests should pin down four things. With the default, the popup is still present long after the entrance. With a wait of 4 it is present shortly before 5.8 s and gone soon after the close has played, with no tap. With a wait of 0.5 the close starts around 2.3 s and not later. Finally, a tap during the dimming should close the popup once, with PlayStep4 reached a single time. The header comment also has to change, since it names the tap as the only way to close.

@@ -1,14 +1,24 @@
 /*
  * Plays a popup that scales in, fades in its title, dialog and top glow while two flares flash,
- * and after a tap squashes away and destroys itself. PlayStep1 starts all its tweens at once,
- * staggered only by delays; the tap is hooked up when the flares end, and PlayStep2 and PlayStep4
- * follow one another through tween completions.
+ * and after a tap, or by itself once autoCloseDelay has run out, squashes away and destroys
+ * itself. PlayStep1 starts all its tweens at once, staggered only by delays; the tap is hooked up
+ * when the flares end, the automatic close is scheduled when the glow has settled, and PlayStep2
+ * and PlayStep4 follow one another through tween completions.
  */
 using UnityEngine;
 
 public class BreakRecordAnimation : iMonoBehaviour
 {
+	// Alpha the top glow fades in from, and dims back to ahead of an automatic close.
+	private const float GLOW_LOW_ALPHA = 0.3f;
+
+	// Longest time in seconds that the glow takes to dim; a shorter wait shortens it.
+	private const float AUTO_CLOSE_HINT_TIME = 1f;
+
 	private System.Action onComplete;
+
+	// Set by the first request to close and never reset: the popup is destroyed afterwards.
+	private bool isClosing;
 
 	public GameObject background_GO;
 	public GameObject lightOverlay_GO;
@@ -26,6 +36,12 @@
 	public TextContent dialogMessage;
 
 	public GameObject container;
+
+	/// <summary>
+	/// Seconds to wait for a tap before the popup closes by itself, counted from the moment the
+	/// top glow has fully faded in. With 0 or less the popup waits for a tap indefinitely.
+	/// </summary>
+	public float autoCloseDelay = 0f;
 
 	/// <summary>
 	/// onComplete is kept for the end of the close.
@@ -54,14 +70,22 @@
 			.setDelay(0.65f)
 			.setOnUpdate(_OnFlareUpdate)
 			.setOnComplete(_OnFlareComplete);
+
+		// The glow is the last tween to end, at 1.8 s; the wait for an automatic close starts there.
 		LeanTween
-			.value(gameObject, 0.3f, 1f, 0.5f)
+			.value(gameObject, GLOW_LOW_ALPHA, 1f, 0.5f)
 			.setDelay(1.3f)
-			.setOnUpdate(_OnGlowUpdate);
+			.setOnUpdate(_OnGlowUpdate)
+			.setOnComplete(_OnGlowComplete);
 	}
 
 	public void PlayStep2()
 	{
+		// A tap and the automatic close can both end up here; only the first one counts.
+		if (isClosing)
+			return;
+		isClosing = true;
+
 		// Flattens to zero height over 0.35 s, then moves on to the close.
 		LeanTween
 			.scale(gameObject, new Vector3(1.2f, 0f, 1f), 0.35f)
@@ -108,6 +132,33 @@
 		top_Sprite.gameObject.SetAlpha(newVal);
 	}
 
+	private void _OnGlowComplete(object newVal)
+	{
+		// Taps already count from 0.95 s, when the flares end, so the popup may be closing by now.
+		if (isClosing || autoCloseDelay <= 0f)
+			return;
+
+		_ScheduleAutoClose();
+	}
+
+	private void _ScheduleAutoClose()
+	{
+		float hintTime = Mathf.Min(AUTO_CLOSE_HINT_TIME, autoCloseDelay);
+
+		// One tween covers the whole wait: its delay is the quiet part, its run dims the glow as
+		// a hint, and its end starts the close.
+		LeanTween
+			.value(gameObject, 1f, GLOW_LOW_ALPHA, hintTime)
+			.setDelay(autoCloseDelay - hintTime)
+			.setOnUpdate(_OnGlowUpdate)
+			.setOnComplete(_OnAutoCloseComplete);
+	}
+
+	private void _OnAutoCloseComplete(object newVal)
+	{
+		PlayStep2();
+	}
+
 	private void _OnScaleOutComplete(object newVal)
 	{
 		PlayStep4();
